The data protection helpers always encrypt for the current Windows user. Anything they protect can only be read back by the same Windows account. That rules out a settings file, such as the saved password, that is meant to be shared by several accounts on one computer, for example on a shared workstation or a service account. Callers should be able to choose the protection scope, current user or local machine, for both byte arrays and strings. Existing calls without a scope must keep working exactly as they do now.

Today the class wraps ProtectedData with four static methods: a byte-array Protect and Unprotect, and a string Protect and Unprotect built on top of them. Both byte-array methods pass DataProtectionScope.CurrentUser as a literal, next to the shared m_entropy. The scope is fixed, so every blob this class produces is bound to the Windows account that created it. No caller can ask for anything else without going around the class and calling ProtectedData directly. If they did that, they would also have to copy the entropy and the UTF-16 plus base64 handling of the string layer.

The cause is simply that the scope is a hard-coded argument, not a parameter. The string methods call the byte methods, so the fixed choice spreads all the way up to Protect(string) and Unprotect(string), which the rest of the client uses. The startup window stores m_settings.ProtectedPassword through Protect(string) and reads it back through Unprotect(string). So a settings file written by one account yields an empty password box for any other account on the same machine.

I want the scope to become a real parameter while the current signatures stay exactly as they are. The cleanest way that fits the file is a second overload of each method, taking a trailing DataProtectionScope argument. The existing one-argument methods shrink to a single line that forwards DataProtectionScope.CurrentUser. The byte-array overloads with a scope keep the existing try/catch around ProtectedData, so a CryptographicException still becomes null. The string overloads with a scope keep the existing encoding and base64 steps, so all the real logic lives in one place per operation and the defaults cannot drift from it.

The code suggests another approach: a static scope field beside m_entropy that callers set before calling Protect. I reject that. m_entropy is already public static state that must match between Protect and Unprotect. Adding a second piece of global state would make the result of any call depend on whatever some other part of the program last assigned, and a forgotten reset would silently switch the stored password's scope. An optional parameter with a default value is also less attractive here. It changes the compiled signatures of public methods rather than adding beside them, and explicit overloads match how this file already pairs byte and string versions.

Existing callers must see no difference. Protect("demo-password") still binds to Protect(string), because the new overloads all need a second argument. That call now forwards to the scoped string overload with CurrentUser. That overload turns the text into UTF-16LE bytes and calls the scoped byte overload with CurrentUser and the same m_entropy, which is exactly the call ProtectedData receives today. The base64 output is therefore decryptable by the same user as before, and Unprotect(string) on it returns "demo-password". Existing saved settings keep loading, because neither the entropy, the encoding nor the default scope changes. The test that expects "" from Unprotect on a protected password that cannot be read still gets "", because the scoped string Unprotect keeps every failure path that returns an empty string.

With the new overloads, Protect("demo-password", DataProtectionScope.LocalMachine) produces base64 text that Unprotect(text, DataProtectionScope.LocalMachine) turns back into "demo-password" under a different Windows account on the same computer. Today that case has no answer from this class at all. The entropy still has to match, so data from other programs that use DPAPI without "Jumpcord" entropy still fails and still comes back as null or "".

The comment above the ProtectedData.Protect call currently explains only what CurrentUser means. Once the scope is a parameter, that comment would be half wrong, so I extend it to describe both scopes, while keeping the warning that m_entropy must match. The comment in Unprotect(byte[]) says decryption fails on data from another user or with different entropy. I qualify the user part with "in CurrentUser scope", so it doesn't read as universal. The doc comments on the one-argument methods should say that they protect for the current user. The new overloads need their own summaries and a param tag for scope, stating that the same scope has to be passed to Unprotect. I will not promise any particular behaviour when the scopes are mismatched. I only tell callers to keep them paired, and the settings code that adopts LocalMachine will probably need to record which scope it used.

There are a few edge cases I keep as they are. When the byte-array Protect returns null because encryption failed, the string Protect still hands that null to Convert.ToBase64String, so it throws just as it does today. Changing that would alter a result callers can observe, and it is not what this task is about. A null string passed to either Protect overload still fails in Encoding.Unicode.GetBytes, as now. The bare call Protect(null) was already ambiguous between the string and byte-array overloads, and the new pair with a scope has the same ambiguity, so nothing that compiles today stops compiling. A scope value outside the enum is passed straight to ProtectedData. I leave its handling there rather than invent a check this class never had.

Nothing outside this class has to change for the existing behaviour to hold, since every current call site uses the one-argument forms. Any screen that wants machine-wide storage can opt in later by passing DataProtectionScope.LocalMachine to both Protect and Unprotect. The System.Security.Cryptography import already covers DataProtectionScope, so no new using directive is needed.

Tests should pin down three things. First, for both strings and byte arrays, the one-argument overloads and the overloads called explicitly with CurrentUser round-trip each other's output, which shows that the defaults really forward CurrentUser. Second, a LocalMachine round trip of "demo-password" through the string overloads returns the original text, and the byte-array pair returns identical bytes. Third, Unprotect with either scope still returns "" for text that is not valid base64, and null for a byte array that is not a DPAPI blob.

Structurally, each public method keeps its name and its one-argument signature, and gains a sibling that takes the scope. The work of each pair sits in the scoped sibling, so a later change to the error handling or encoding only has to be made once per operation.

@@ -10,17 +10,31 @@
         public static byte[] m_entropy = Encoding.Unicode.GetBytes("Jumpcord");
         
         /// <summary>
-        /// Encrypts the plaintext using System.Security.Cryptography.ProtectedData.Protect.
+        /// Encrypts the plaintext for the current Windows user using
+        /// System.Security.Cryptography.ProtectedData.Protect.
         /// </summary>
         /// <param name="data">The plaintext to encrypt.</param>
         /// <returns>The encrypted ciphertext.</returns>
         public static byte[] Protect(byte[] data)
+        {
+            return Protect(data, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Encrypts the plaintext using System.Security.Cryptography.ProtectedData.Protect
+        /// with the given scope.
+        /// </summary>
+        /// <param name="data">The plaintext to encrypt.</param>
+        /// <param name="scope">CurrentUser or LocalMachine; Unprotect must be given the same scope.</param>
+        /// <returns>The encrypted ciphertext, or null if encryption fails.</returns>
+        public static byte[] Protect(byte[] data, DataProtectionScope scope)
         {    
             try
             {
-                // CurrentUser scope means only the same Windows user can decrypt, and m_entropy
-                // must match in Protect and Unprotect or stored data becomes unreadable.
-                return ProtectedData.Protect(data, m_entropy, DataProtectionScope.CurrentUser);
+                // CurrentUser scope means only the same Windows user can decrypt, LocalMachine means
+                // any user on this computer can. m_entropy must match in Protect and Unprotect or
+                // stored data becomes unreadable.
+                return ProtectedData.Protect(data, m_entropy, scope);
             }
             catch (CryptographicException)
             {
@@ -30,16 +44,29 @@
         }
 
         /// <summary>
-        /// Decrypts the ciphertext using System.Security.Cryptography.ProtectedData.Unprotect.
+        /// Decrypts ciphertext protected for the current Windows user using
+        /// System.Security.Cryptography.ProtectedData.Unprotect.
         /// </summary>
         /// <param name="data">The ciphertext of what the method Protect returns.</param>
         /// <returns>The decrypted plaintext value.</returns>
         public static byte[] Unprotect(byte[] data)
+        {
+            return Unprotect(data, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Decrypts the ciphertext using System.Security.Cryptography.ProtectedData.Unprotect
+        /// with the given scope.
+        /// </summary>
+        /// <param name="data">The ciphertext of what the method Protect returns.</param>
+        /// <param name="scope">The scope the ciphertext was protected with.</param>
+        /// <returns>The decrypted plaintext value, or null if decryption fails.</returns>
+        public static byte[] Unprotect(byte[] data, DataProtectionScope scope)
         {  
             try
             {    
-                // Fails on data from another user or different entropy.
-                return ProtectedData.Unprotect(data, m_entropy, DataProtectionScope.CurrentUser);
+                // Fails on data from another user (in CurrentUser scope) or different entropy.
+                return ProtectedData.Unprotect(data, m_entropy, scope);
             }
             catch (CryptographicException)
             {    
@@ -50,25 +77,47 @@
         // Overloaded functions for strings.
 
         /// <summary>
-        /// Encrypts a string using ProtectedData.Protect().
+        /// Encrypts a string for the current Windows user using ProtectedData.Protect().
         /// </summary>
         /// <param name="data">The plaintext value to encrypt.</param>
         /// <returns>A base64 encoded ciphertext.</returns>
         public static string Protect(string data)
         {
+            return Protect(data, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Encrypts a string using ProtectedData.Protect() with the given scope.
+        /// </summary>
+        /// <param name="data">The plaintext value to encrypt.</param>
+        /// <param name="scope">CurrentUser or LocalMachine; Unprotect must be given the same scope.</param>
+        /// <returns>A base64 encoded ciphertext.</returns>
+        public static string Protect(string data, DataProtectionScope scope)
+        {
             // Encoding.Unicode (UTF-16LE) must match the decoding in Unprotect(string).
             byte[] dataBytes = Encoding.Unicode.GetBytes(data);
-            dataBytes = Protect(dataBytes);
+            dataBytes = Protect(dataBytes, scope);
 
             return Convert.ToBase64String(dataBytes);
         }
 
         /// <summary>
-        /// Decrypts a base64 encoded ciphertext.
+        /// Decrypts a base64 encoded ciphertext protected for the current Windows user.
         /// </summary>
         /// <param name="data">The text returned in the Protect method.</param>
         /// <returns>The decrypted plaintext value.</returns>
         public static string Unprotect(string data)
+        {
+            return Unprotect(data, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Decrypts a base64 encoded ciphertext that was protected with the given scope.
+        /// </summary>
+        /// <param name="data">The text returned in the Protect method.</param>
+        /// <param name="scope">The scope the text was protected with.</param>
+        /// <returns>The decrypted plaintext value, or an empty string on failure.</returns>
+        public static string Unprotect(string data, DataProtectionScope scope)
         {    
             byte[] dataBytes;
 
@@ -83,7 +132,7 @@
                 return "";
             }
 
-            dataBytes = Unprotect(dataBytes);
+            dataBytes = Unprotect(dataBytes, scope);
 
             if (dataBytes == null)
             {
